The debug mute on the game start component is all or nothing: ticking MuteMusic silences sound effects too. Someone working on audio in the editor needs to hear effects without music, or music without effects. Setups that tick only MuteMusic today must stay fully silent.

MuteMusic is the debug switch for sound here, and its name promises less than it does. When it is true, the block calls ChangeMusicVolume(0) and then ChangeSFXVolume(0), so both channels go quiet together. When it is false, neither call happens. There is no way to check an effect without the music playing over it, nor to listen to the music on its own. SoundManager already takes the two volumes through separate calls, so the limit lies only in the single condition that guards both.

The obvious repair is to make MuteMusic do what its name says and add a second flag for effects. I decide against that, because any scene where the box is already ticked would suddenly start playing effects. Instead MuteMusic keeps its present meaning, and two further flags sit beside it: KeepSFX leaves effects audible while the music is muted, and MuteSFX silences effects alone. Both are plain bools that default to false, like the existing one. An enum of mute modes would read more neatly, but it would have to live alongside MuteMusic or replace it, and the field name is probably stored in scene data.

With MuteMusic true and nothing else set, both volumes go to 0 today and still do afterwards. With MuteMusic and KeepSFX true, the effects condition is false, so only ChangeMusicVolume(0) is called. With only MuteSFX true, only ChangeSFXVolume(0) is called. The one contradictory combination is KeepSFX together with MuteSFX; I let the explicit mute win and say so in the field comment. KeepSFX without MuteMusic does nothing, which is harmless.

The comment on MuteMusic has to mention effects, since that is the surprising part. GameScene adds this component and assigns its world objects by field name, which additional public fields do not disturb. A test should pin down which of the two volume calls happen for each combination of the three flags, above all that MuteMusic alone still makes both and that all flags false makes none.

@@ -14,9 +14,19 @@
     public GameObject StarSphere;
 
     /// <summary>
-    /// For debugging in editor.
+    /// For debugging in editor. Mutes sound effects as well, unless KeepSFX is set.
     /// </summary>
     public bool MuteMusic;
+
+    /// <summary>
+    /// For debugging in editor. Leaves sound effects audible when MuteMusic is set.
+    /// </summary>
+    public bool KeepSFX;
+
+    /// <summary>
+    /// For debugging in editor. Mutes sound effects only, and takes precedence over KeepSFX.
+    /// </summary>
+    public bool MuteSFX;
 
     private Log m_logger;
 
@@ -50,6 +60,12 @@
             if (MuteMusic)
             {
                 SoundManager.GetCurrentSoundManager().ChangeMusicVolume(0);
+            }
+
+            // Sound effects follow the music by default, so that MuteMusic alone still gives
+            // complete silence.
+            if (MuteSFX || (MuteMusic && !KeepSFX))
+            {
                 SoundManager.GetCurrentSoundManager().ChangeSFXVolume(0);
             }
 
